Queue tower throws do not keep to one target. On reload the tower turns toward a living creep even when it has already left the radius, then throws the shell at something else. If a reload catches a throw still in progress, that shell goes to the next target instead of its own. With no target left, the shell flies to where the target stood when the throw began, or to the world origin after loading a save. Each throw should follow its own target, fall back to the last point seen within reach, and throw nothing if no point is known. Existing saves must still load.

The tower picks a target when it reloads and spawns the shell later, when the throw animation reaches its frame. Between those two moments the creep can walk, die or be released, and a reload or a save can fall in between as well. The present code handles each of these at a different place with a slightly different rule, and the rules do not agree.

The first disagreement is about distance. At reload, findTarget is called only if outTower is set, or outCreep is null, dead or released. Distance is not considered. In makeAtack the same creep is rejected once its distance from the tower exceeds realRadius. Suppose realRadius is 4 and the creep kept from the last throw now stands at distance 5, alive. The present reload keeps it, rotates the animation toward it and starts the countdown. At the throw frame 5 > 4 holds, the graph is queried, and the shell goes to whatever comes back, while the tower still faces the old creep.

With one rule for both moments, the reload sees that the creep at distance 5 is out of reach and asks the graph before anything is rotated. If the graph offers another target, the tower faces that one from the first frame. If it offers nothing, no animation starts and the existing half second retry applies. I keep the boundary as it is: a creep at exactly realRadius counts as reachable today, because the test is a strict greater-than, so the shared check uses less-than-or-equal.

The second problem is the shell that is still pending when the reload comes round again. The present code overwrites outCreep, outTower and targetPosite with the new choice, rotates and restarts the animation, and only then calls makeAtack for the old throw. That shell is therefore aimed at the new target, and its spawn frame is picked from the new angle. Throwing the pending shell before choosing puts both right, since the fields and the angle still belong to the old throw at that point.

That ordering has one visible consequence. Today, when the reload finds no new target, a pending throw keeps counting down with both references null. Now it leaves at the reload itself, and the state moves on to POST_ATACK so the animation can finish. The shell goes out slightly earlier, but toward its own target, and I prefer that to holding a second set of target fields just for the overlap.

The third problem is the fallback point. targetPosite is written when the throw starts and again only if makeAtack gets a new target. A creep that walks from (1, 0, 1) to (3, 0, 1) during the animation and then dies leaves the shell flying to (1, 0, 1) when the graph has nothing else. I want the point refreshed on each process call while the countdown runs, as long as the target is in reach. The shell then goes to about (3, 0, 1), where the creep was last seen.

I limit that refresh to targets in reach on purpose. If the creep walks out of the radius and no replacement exists, the shell lands at the last point inside it rather than chasing a position the tower has no business hitting. A target freshly returned by the graph is recorded without that test, because makeAtack already accepts the graph's answer as it comes.

Loading is the worst case of the three. The stream holds the state, atackLeftTime and two ids, but not targetPosite. If the creep dies during the throw and the game is saved before the frame, both ids are written as -1. After loading, outCreep and outTower are null, so the condition in makeAtack is false, no query is made, and the shell is handed targetPosite at its default of (0, 0, 0).

Writing the point to the stream would be the direct cure, but it changes the layout, and existing saves have to load. So I work from what is already stored. When an id resolves in postLoad, the point is taken from the resolved object. When neither does, the throw frame queries the graph, since having no target at all now counts as having none in reach. If that also yields nothing, there is truly no point to aim at, and the throw ends without a shell or its sound.

That last case needs a way to tell an unknown point from a real one. Comparing targetPosite with the zero vector would be wrong, because the origin may be a perfectly good place on the map. A separate boolean is clearer: it becomes true whenever a point is recorded and is cleared on load. In ordinary play it is always true by the time a shell is due, because a throw begins only with a target whose position has just been recorded.

For the shape of the code, I pull the questions out into small private methods: is the creep alive, is it in reach, is the tower still there, is the current target in reach. Saving can use the first and third, as its conditions are exactly those two, so the written ids stay the same. Choosing a target and starting the animation become methods too, which leaves the reload branch of process short enough to show the order that matters. The rule that a tower target is always queried again at reload is kept.

I considered turning the tower at the throw frame when a replacement is found there. I leave that out. rotateAnim is called at present just before setAnimFrame( 0 ) and playAnim, so it probably picks the front or back animation, and calling it halfway through might disturb the frame. With the reload check in place, the mismatch remains only when the target is lost during the animation itself.

There is one thing to check in the graph. findTarget probably keeps some record of creeps already accounted for, given that resetCalcedCreeps exists. A reload that overlaps a pending throw may now query twice in one call: once for the lost target of the old throw and once for the new one. The present code can also query twice there, so I expect no trouble. Outside this class nothing has to move: callers construct the tower with a level and "active_tower", then activate or release it, and none of that is affected.

Tests should pin down the order and the fallbacks. One puts a living creep just beyond the radius before a reload and expects a query rather than a throw at it. One moves a creep during the countdown, kills it with no other target present, and expects the shell at the last position in reach. One forces a reload during a pending throw and expects the first shell to take the first target. The last loads a tower in the ATACK state with both ids at -1: with a creep available the shell takes it, and with none no shell appears and the tower returns to its idle pose.

@@ -1,8 +1,10 @@
 /*
  * Runs a throwing tower that works through the shared queue graph. On each reload it asks the
- * graph for a creep or a passive queue tower to aim at and plays a directional throw animation. At
- * the throw frame it spawns a shell aimed at that creep, at that tower, or at the last recorded
- * target point. A static counter across all activated instances resets the graph's
+ * graph for a creep or a passive queue tower to aim at and plays a directional throw animation.
+ * While the animation runs, the target's position is followed. At the throw frame the tower spawns
+ * a shell aimed at that creep, at that tower, or, when no target is left, at the last point where
+ * the target was seen within reach. If no such point is known, which can only happen after
+ * loading, nothing is thrown. A static counter across all activated instances resets the graph's
  * calculated-creep bookkeeping once per round of process calls. The throw animation is sped up to
  * fit the shell reload, and the targets are saved as ids and resolved again in postLoad.
  */
@@ -25,7 +27,12 @@
 
     private CQueuePassiveTower outTower;
     private CCreep outCreep;
+    /// <summary>
+    /// The last recorded point of the current target. It has a meaning only while
+    /// targetPositeKnown is true, because the point itself is not saved.
+    /// </summary>
     private Vector3 targetPosite;
+    private bool targetPositeKnown = false;
 
     private float reloadMaxTime;
 
@@ -105,32 +112,14 @@
                 if ( reloadTime < 0f )
                     reloadTime += reloadMaxTime;
 
-                // A tower target is always queried again. A creep target is kept while it is alive
-                // and not released.
-                if ( outTower != null || outCreep == null || outCreep.isDied() || outCreep.isReleased() )
-                    getQueueGraph().findTarget( this, out outCreep, out outTower );
-
-                if ( outCreep != null || outTower != null )
+                // If the previous throw never reached its frame, its shell is thrown now, while
+                // the target and the facing angle still belong to that throw.
+                if ( state == E_STATE.ATACK )
+                    makeAtack();
+
+                if ( chooseTarget() )
                 {
-                    if ( outCreep != null )
-                        targetPosite = outCreep.getPosite();
-                    else if ( outTower != null )
-                        targetPosite = outTower.getPosite();
-
-                    setAnimSpeed( atackAnimSpeed );
-                    if ( outCreep != null )
-                        rotateAnim( attackAnimIndex, Utils.calcAngleDeg( getPosite2(), outCreep.getPosite2() ) );
-                    else
-                        rotateAnim( attackAnimIndex, Utils.calcAngleDeg( getPosite2(), outTower.getPosite2() ) );
-
-                    setAnimFrame( 0 );
-                    playAnim( false );
-                    atackLeftTime = getData< CQueueActiveTowerData >().atackFrame * getAnimTime( getCurAnim() );
-                    // If the previous throw never reached its frame, the shell is thrown now,
-                    // before the new animation's countdown takes over.
-                    if ( state == E_STATE.ATACK )
-                        makeAtack();
-                    state = E_STATE.ATACK;
+                    startThrow();
                 }
                 else
                 {
@@ -143,6 +132,11 @@
             // starts.
             if ( state == E_STATE.ATACK )
             {
+                // Follows the target, so that a shell left without one goes to the last point
+                // where the target was within reach.
+                if ( isTargetInReach() )
+                    recordTargetPosite();
+
                 atackLeftTime -= Timer.delta;
                 if ( atackLeftTime <= 0f )
                     makeAtack();
@@ -160,7 +154,8 @@
     }
 
     /// <summary>
-    /// The field order here must match loadFromStream. -1 means no live target.
+    /// The field order here must match loadFromStream. -1 means no live target. The target point
+    /// is not written, so postLoad takes it from the restored target.
     /// </summary>
     public override void saveToStream( BinaryWriter bin, bool editorSave )
     {
@@ -171,12 +166,12 @@
         bin.Write( ( int )state );
         bin.Write( atackLeftTime );
 
-        if ( outTower != null && !outTower.isReleased() )
+        if ( isTowerPresent() )
             bin.Write( outTower.getId() );
         else
             bin.Write( -1 );
 
-        if ( outCreep != null && !outCreep.isReleased() && !outCreep.isDied() )
+        if ( isCreepAlive() )
             bin.Write( outCreep.getId() );
         else
             bin.Write( -1 );
@@ -195,6 +190,9 @@
         // be found.
         outTowerId = bin.ReadInt32();
         outCreepId = bin.ReadInt32();
+
+        // The stream holds no target point. It stays unknown until a target is resolved or found.
+        targetPositeKnown = false;
     }
 
     public override void postLoad()
@@ -213,6 +211,10 @@
             if ( outCreep == null )
                 error( "creep not found" );
         }
+
+        // A throw saved halfway needs a point to fall back on if its target is lost before the
+        // throw frame.
+        recordTargetPosite();
     }
 
     protected override void onChangeAccelAura( float newAccelAura )
@@ -227,6 +229,50 @@
     }
 
 
+    /// <summary>
+    /// Range is not part of this answer, see isCreepInReach.
+    /// </summary>
+    private bool isCreepAlive()
+    {
+        return outCreep != null && !outCreep.isReleased() && !outCreep.isDied();
+    }
+
+    private bool isCreepInReach()
+    {
+        return isCreepAlive() && ( outCreep.getPosite2() - getPosite2() ).magnitude <= realRadius;
+    }
+
+    private bool isTowerPresent()
+    {
+        return outTower != null && !outTower.isReleased();
+    }
+
+    /// <summary>
+    /// Tells whether the current target can still be thrown at. The creep goes before the tower,
+    /// as it does when the shell gets its target. Having no target at all gives false.
+    /// </summary>
+    private bool isTargetInReach()
+    {
+        if ( outCreep != null )
+            return isCreepInReach();
+        return isTowerPresent();
+    }
+
+    /// <summary>
+    /// Remembers where the current target stands. Without a target the last point is kept.
+    /// </summary>
+    private void recordTargetPosite()
+    {
+        if ( outCreep != null )
+            targetPosite = outCreep.getPosite();
+        else if ( outTower != null )
+            targetPosite = outTower.getPosite();
+        else
+            return;
+
+        targetPositeKnown = true;
+    }
+
     protected override void onDisable()
     {
         base.onDisable();
@@ -234,22 +280,61 @@
         reloadTime = 0f;
     }
 
+    /// <summary>
+    /// Asks the graph for a new target. The answer is taken as it is, without a range check. If
+    /// there is none, both references become null and the last recorded point stays.
+    /// </summary>
+    private void queryTarget()
+    {
+        getQueueGraph().findTarget( this, out outCreep, out outTower );
+        recordTargetPosite();
+    }
+
+    /// <summary>
+    /// Picks the target of the next throw. Returns false when there is nothing to throw at.
+    /// </summary>
+    private bool chooseTarget()
+    {
+        // A tower target is always queried again. A creep target is kept while it is alive, not
+        // released and within realRadius, which is the same rule makeAtack applies.
+        if ( outTower != null || !isCreepInReach() )
+            queryTarget();
+        else
+            recordTargetPosite();
+
+        return outCreep != null || outTower != null;
+    }
+
+    /// <summary>
+    /// Turns to the chosen target and starts the throw animation and its countdown.
+    /// </summary>
+    private void startThrow()
+    {
+        setAnimSpeed( atackAnimSpeed );
+        if ( outCreep != null )
+            rotateAnim( attackAnimIndex, Utils.calcAngleDeg( getPosite2(), outCreep.getPosite2() ) );
+        else
+            rotateAnim( attackAnimIndex, Utils.calcAngleDeg( getPosite2(), outTower.getPosite2() ) );
+
+        setAnimFrame( 0 );
+        playAnim( false );
+        atackLeftTime = getData< CQueueActiveTowerData >().atackFrame * getAnimTime( getCurAnim() );
+        state = E_STATE.ATACK;
+    }
+
     private void makeAtack()
     {
-        // The target stored at reload may have died, been released or left realRadius during the
-        // animation. Only then is the graph queried again.
-        if ( outCreep != null && ( outCreep.isReleased() || outCreep.isDied() || ( outCreep.getPosite2() - getPosite2() ).magnitude > realRadius )
-            || outTower != null && outTower.isReleased() )
-        {
-            CQueuePassiveTower newOutTower;
-            CCreep newOutCreep;
-            getQueueGraph().findTarget( this, out newOutCreep, out newOutTower ); //! здесь целей для атаки не существует и нам приходится искать новые.
-            outCreep = newOutCreep;
-            outTower = newOutTower;
-            if ( outCreep != null )
-                targetPosite = outCreep.getPosite();
-            else if ( outTower != null )
-                targetPosite = outTower.getPosite();
+        // The target may have died, been released or left realRadius during the animation, or may
+        // be missing after loading. Only then is the graph queried again.
+        if ( !isTargetInReach() )
+            queryTarget();
+
+        // A throw loaded without a target has no point to fall back on. The animation just plays
+        // to its end.
+        if ( !targetPositeKnown )
+        {
+            state = E_STATE.POST_ATACK;
+            return;
         }
 
         Fwk.getSndMgr().playSound( DB.THROW_SND );
